The stage tests can bring a dead run back only by paying gold. A player who is short of gold gets the ad in the revive offer instead, and the one test that takes it looks only at the balance and the time scale afterwards. Nothing checks that the coins, the count and the player's position are restored on that route. Let the shared revive step take the heart either way, and hold the thorn test's stage checks to both. Tests that ask for nothing special must still pay with gold, and no present check may be lost.

DieAndBuyHeart waits up to 5 seconds for the revive offer, calls BonusHeart.OnClickBuy, waits up to 3 seconds for isDead to go false and then lets 0.2 seconds pass. It has no parameter, so every test that uses it comes back by the gold route. The ad route exists only as a hand-written copy of the same waits in ShortOfGoldTheAdGivesTheHeartAndSkippingItEndsTheGame, with a click on BtnAdHeart in the middle.

That copy shows what goes unchecked. After the ad it asserts that the balance is still HEART_ADD_COST - 1 and that Time.timeScale is 1, then goes on to the next death. It never asks whether a collected coin is back or whether the player stands at the start. The thorn test asks exactly those questions, but always after a gold payment. If the ad handler brought the player back without resetting the stage, neither test would notice.

The two routes probably meet in one reset inside the game, but a test should not rest on that guess. The cheapest way to find out is to run the same stage checks after each kind of revive. So I give DieAndBuyHeart an optional byAd argument that defaults to false. A call with no argument still goes through OnClickBuy, so existing callers keep their route and their meaning. The ad tests elsewhere in the program enter through StartStageOne, which I leave alone.

I consider a second helper just for the ad, but it would repeat the offer wait, the isDead wait and the short pause for the steering buttons, which is the very duplication the ad test already carries. The thorn test would also need a branch between two calls where one argument does the job. The name DieAndBuyHeart is slightly loose for an ad, yet renaming it would touch callers for no gain, so its comment says what byAd means, and the overview at the top of the file says it too.

The ad has a precondition. The ad test lowers the balance before it runs into the thorn, and the offer probably picks its button from the balance as it opens. Lowering the balance inside DieAndBuyHeart would therefore be too late for the thorn test, which is already dead when it makes that call. I keep the preparation as its own small step, RunShortOfGold, which a test calls before the death. It sets the same HEART_ADD_COST - 1 that the ad test writes out today.

In the thorn test I place that step after the coin is collected and just before the run to the left. The balance is one short of the price, so a single coin credited to it on pickup would be enough to bring the gold offer back. Coins are probably paid only at the clear, but setting the balance after the pickup means the test does not depend on that. It also keeps the preparation next to the death it prepares for.

Before the click on BtnAdHeart, the ad branch asserts that adview is active and coin is not. Both checks come from the ad test and hold for every caller that passes true. They also give a forgotten RunShortOfGold a clear failure: the run stops at the offer, not three seconds later with a player who is still dead. I add no matching check on the gold branch, since whether adview is hidden there is something I would still have to confirm.

Since the helper now knows which way the heart was taken, it can also check the price. It reads the balance once the offer is up and compares it after the pause. Suppose the price were 100. A gold revive from 250 has to end at 150, and an ad revive from 99 has to end at 99. Today the helper would accept any balance after the purchase. Reading it at the offer, not at the start of the stage, keeps whatever happened earlier in the run out of the sum.

For the thorn test the present lines give one run: one coin collected, death, gold paid, coin active again, getCoin at 0, x equal to the start. As a theory with false and true it gives two. The first is today's run plus the price check. The second collects the same coin, drops to one short of the price, dies, takes the ad and has to meet the same assertions about the coin, the count and the position.

The ad test then hands its first revive to the helper. Its assertions on the offer move with it, and its own checks on the balance and the time scale stay where they are. Its second death, the one that skips the offer, keeps its explicit wait because it takes no heart and so has no use for the helper. What still has to be confirmed by running the suite is that the ad really does restore the stage; if it does not, the second thorn case is the one that says so.

@@ -3,7 +3,8 @@
  * checks clear rewards, saved progress, the result screen, death and revive, and tile behaviours
  * on small test maps. StartStageOne is the shared entry point and is also called from
  * ReviveAndShopTests. PlayMap wraps it with a temporary map swap. DieAndBuyHeart brings a dead run
- * back by paying gold. Every assertion reads live scene objects and the shared GameManager and
+ * back by paying gold or, when asked to, by taking the ad that RunShortOfGold makes the offer
+ * show. Every assertion reads live scene objects and the shared GameManager and
  * PlayerData instances, so each check depends on what the scene holds at that moment.
  */
 using System;
@@ -72,16 +73,40 @@
 	/// </summary>
 	static Vector2 PlayerPos { get { return GM.player.transform.position; } }
 
-	// Waits for the revive offer after a death and takes its heart for gold.
-	internal static void DieAndBuyHeart()
+	/// <summary>
+	/// Leaves the balance one short of a heart's price, so that the next revive offer is the ad.
+	/// Call it before the death: once the offer is up, its choice between gold and ad is made.
+	/// </summary>
+	internal static void RunShortOfGold()
+	{
+		PlayerData.instance.Gold = GameManager.HEART_ADD_COST - 1;
+	}
+
+	// Waits for the revive offer after a death and takes its heart: for gold, or with byAd for
+	// the ad, which needs RunShortOfGold before the death.
+	internal static void DieAndBuyHeart(bool byAd = false)
 	{
 		// The offer must start within 5 s of the death, and dead is read only from the player's
 		// CharControl.
 		Assert.True(Play.Until(() => GM.bonusHeart.isProgress, 5f));
-		GameHost.Execute("call BonusHeart.OnClickBuy");
+		int gold = PlayerData.instance.Gold;
+		if (byAd)
+		{
+			// Checked before the click, so a run that can still pay fails here and not in the
+			// wait for the revive.
+			Assert.True(GM.bonusHeart.adview.activeInHierarchy);
+			Assert.False(GM.bonusHeart.coin.activeInHierarchy);
+			GameHost.Execute("click BtnAdHeart");
+		}
+		else
+		{
+			GameHost.Execute("call BonusHeart.OnClickBuy");
+		}
 		Assert.True(Play.Until(() => !GM.player.GetComponent<CharControl>().isDead, 3f));
 		// The reset lets go of the steering buttons, which a press in the very next frame would meet.
 		GameHost.Wait(0.2f);
+		// Only the heart for gold has a price; the ad leaves the balance as the offer found it.
+		Assert.Equal(byAd ? gold : gold - GameManager.HEART_ADD_COST, PlayerData.instance.Gold);
 	}
 
 	[Fact]
@@ -177,8 +202,11 @@
 		Assert.False(result.rootContents.activeSelf);
 	}
 
-	[Fact]
-	public void TouchingAThornKillsAndTheReviveRestoresTheStage()
+	// Once with the heart bought for gold, once with the heart from the ad.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TouchingAThornKillsAndTheReviveRestoresTheStage(bool byAd)
 	{
 		StartStageOne();
 		var start = PlayerPos;
@@ -189,9 +217,11 @@
 		GameHost.Execute("hold Right 0.7");
 		Assert.False(coin.gameObject.activeSelf);
 		Assert.Equal(1, GM.getCoin);
+		// After the pickup, so the coin cannot lift the balance back to the price.
+		if (byAd) RunShortOfGold();
 		GameHost.Execute("hold Left 3");
 		Assert.True(GM.player.GetComponent<CharControl>().isDead);
-		DieAndBuyHeart();
+		DieAndBuyHeart(byAd);
 		// The revive turns the collected coin back on and resets the count to 0.
 		Assert.True(coin.gameObject.activeSelf);
 		Assert.Equal(0, GM.getCoin);
@@ -315,14 +345,10 @@
 	public void ShortOfGoldTheAdGivesTheHeartAndSkippingItEndsTheGame()
 	{
 		StageTests.StartStageOne();
-		PlayerData.instance.Gold = GameManager.HEART_ADD_COST - 1;
+		StageTests.RunShortOfGold();
 		GameHost.Execute("hold Left 3");
-		Assert.True(Play.Until(() => GM.bonusHeart.isProgress, 5f));
-		Assert.True(GM.bonusHeart.adview.activeInHierarchy);
-		Assert.False(GM.bonusHeart.coin.activeInHierarchy);
-		GameHost.Execute("click BtnAdHeart");
-		Assert.True(Play.Until(() => !GM.player.GetComponent<CharControl>().isDead, 3f));
-		GameHost.Wait(0.2f);
+		// The helper also checks that the offer shows the ad and not the gold button.
+		StageTests.DieAndBuyHeart(true);
 		Assert.Equal(GameManager.HEART_ADD_COST - 1, PlayerData.instance.Gold);
 		Assert.Equal(1f, Time.timeScale);
 
